The optional text fields of scene_lighting_set (mode, source and tone_mapping) are forwarded exactly as they arrive. A client that fills an unused field with an empty string or spaces therefore sends a lighting value it never meant, although leaving the field out works. Padding is forwarded too, as in " AgX ", and the name given to scene_lighting_preset has the same problem.

A blank optional text field should count as not sent, and padding around a real value or preset name should not matter. A blank preset name should still be handled as it is today, since that call needs a name. Wrong names must still be refused.

The request contract for scene_lighting_set says every field is optional and a field that is not sent is passed on as null. So null is the only way this class says "leave this knob alone". The three text arguments, spec.mode, spec.source and spec.tone_mapping, go into SceneLightingRemote.Set untouched, which means an empty string is not null and travels as a value. The cause is simply that nothing between the request and the remote call decides whether a text field really carries something.

Clients that fill in every field of a form or schema commonly write "" for the ones they do not care about. For the numeric and boolean fields the nullable types already rule that out, because there is no blank double or bool. Only text has this second way of being empty, so only text needs attention. The player settings update already checks its Ip field with string.IsNullOrWhiteSpace before using it, so reading blank as absent fits how the program treats optional text elsewhere.

Take a request with mode "" and tone_mapping " AgX ". Under the present lines the remote receives "" as the mode and " AgX " with both spaces as the tone mapping. What it does with those is its own business, but it is probably a refusal or a failed match, and neither is what the client meant. With the new lines it receives null for the mode and "AgX" for the tone mapping. A request with tone_mapping "AgX" and no mode gives null and "AgX" both before and after, so well-formed requests see no difference.

I want one small private helper that returns null for null, empty or whitespace text and the trimmed text otherwise, applied to the three arguments where they are passed. The alternative is to normalise inside the property setters of SceneLightingSpec. I decide against that because the spec is a plain description of the request, and setters that rewrite what they are given would surprise anyone who builds one and reads it back. Keeping the rule at the call also leaves the property names, and with them the wire names, alone.

The argument order matters here, since the call is positional and a swap between neighbours of the same type still compiles. I therefore wrap the three text arguments in place and keep every other argument where it stands. Wrapping in place also avoids a set of locals that would have to be matched to positions again.

The preset is different, because that call is about one name and has no notion of "not sent". Turning a blank name into null would change what the remote is given and might change which error comes back. So I use the helper's result when there is one and fall back to the preset as received otherwise: " dusk " goes out as "dusk", while "" and "   " go out exactly as they do now. The fallback also keeps the argument a non-null string as far as the compiler is concerned, so no suppression is needed.

I deliberately do not touch letter case or check names against a list. Which modes, sources and tone mappings exist is knowledge that probably lives behind the remote call, and a second copy here would drift. An unknown source such as "lamp" is refused with an McpToolException today, and it still leaves this class as "lamp", so that refusal is unaffected. The visible difference for callers is that a blank mode, source or tone_mapping now means no change, even if it was refused before. The comments on both actions and on the spec need to say so.

Tests should pin that a spec with blank mode, source and tone_mapping gives the same snapshot as an empty spec, and that " AgX " gives the same result as "AgX". They should also check that "lamp" still throws with spaces around it, that a padded preset name matches the plain one, and that a blank preset name behaves as it does now.

@@ -31,11 +31,22 @@
     /// <summary>scene_lighting_get: full snapshot.</summary>
     public object Get() => _dispatcher.Invoke<object>(SceneLightingRemote.Read);
 
-    /// <summary>scene_lighting_preset: apply a named preset, return the updated snapshot.</summary>
+    /// <summary>
+    /// scene_lighting_preset: apply a named preset, return the updated snapshot. Whitespace around
+    /// the name is ignored.
+    /// </summary>
     public object ApplyPreset(string preset)
-        => _dispatcher.Invoke<object>(() => SceneLightingRemote.ApplyPreset(preset));
+    {
+        // The name is required here, so a blank one is not turned into "not sent": it is passed on
+        // as received and the remote decides how to answer it.
+        string name = TextOrNull(preset) ?? preset;
+        return _dispatcher.Invoke<object>(() => SceneLightingRemote.ApplyPreset(name));
+    }
 
-    /// <summary>scene_lighting_set: set knobs/mode, return the updated snapshot.</summary>
+    /// <summary>
+    /// scene_lighting_set: set knobs/mode, return the updated snapshot. A blank text field counts
+    /// as not sent.
+    /// </summary>
     public object Set(SceneLightingSpec spec)
     {
         // A missing request body becomes an all-null spec, so Set is still called, with every
@@ -45,25 +56,41 @@
         // bool?, so a swap such as elevation for azimuth still compiles and silently sets the
         // wrong value.
         return _dispatcher.Invoke<object>(() => SceneLightingRemote.Set(
-            spec.mode,
+            TextOrNull(spec.mode),
             spec.scene_lighting,
-            spec.source,
+            TextOrNull(spec.source),
             spec.sun_elevation_deg,
             spec.sun_azimuth_deg,
             spec.sun_intensity,
             spec.sky_intensity,
             spec.place_and_time,
             spec.time_of_day_h,
-            spec.tone_mapping,
+            TextOrNull(spec.tone_mapping),
             spec.exposure_ev,
             spec.fog,
             spec.procedural_sky,
             spec.fixture_lighting));
     }
+
+    /// <summary>
+    /// Clients may fill an unused text field with "" or spaces. Null is what stands for "not sent",
+    /// so blank text becomes null; any other text is returned without its surrounding whitespace.
+    /// </summary>
+    private static string? TextOrNull(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
 }
 
 /// <summary>
 /// scene_lighting_set request: all fields are optional; a field that is not sent is passed on as null.
+/// The text fields (mode, source, tone_mapping) are passed on trimmed, and a blank one is treated
+/// as not sent.
 /// </summary>
 public sealed class SceneLightingSpec
 {
